The lines connection handler cannot recreate a connection from a template alone. When none of the perpendicular, parallel or tangent flags is set, creation yields nothing, even when the template clearly is a perpendicular, parallel or tangent connection. Callers also have to clear and set the three flags one by one to pick a single kind, and they cannot ask which kind would be created. With no flag set, a line-type template should decide the kind, including its tangent settings. Choosing exactly one kind, clearing all kinds and asking for the effective kind should each be one call.

Today the handler carries three independent booleans, `mbPerpendicular`, `mbParallel` and `mbTangent`, plus a template connection. `CreateConnection` tests the flags in a fixed order: perpendicular first, then parallel, then tangent. The first flag that is set wins. When none is set it returns null, and its doc comment says so. The template is read in only one spot. In the tangent branch, if `getTemplate()` is a `TangentLineConnection`, its `getFromStartPoint()` value is copied onto the new connection. The field comment on `mTemplate` states that narrow role: it is read only when a tangent connection is created.

That leaves a gap. The template already holds everything needed to know what kind of line connection it is, because every `GraphObjectConnection` exposes `Type`, and `IsSimilarConnection` already compares that property against the three line types. Yet if a caller hands over a `ParallelLinesConnection` as the template and leaves all flags false, nothing is created. The caller has to inspect the template, translate its type into the matching flag, and make sure the other two flags are off. The point move controller holds this handler as a field and calls `setTemplate` between `BeginObjectChange` and `EndObjectChange`. It also clears the three flags with three separate calls and later switches single flags on. So that translation work probably happens outside this class today, and any caller that skips it silently gets no connection.

What I want is one rule that decides the effective kind. The flags come first, in the existing priority order, so nothing changes for any caller that sets a flag. Only when no flag is set does the template's `Type` count, and only if it is one of `PerpendicularLines`, `ParallelLines` or `TangentLine`. If neither the flags nor the template settle it, the result stays "no kind", and `CreateConnection` keeps returning null exactly as now.

I put this rule in one private method, `TryResolveConnectionType`, which returns a bool and hands the type out through an out parameter. I considered returning a nullable `GraphObjectConnectionType?`. From here I only know that the type is compared with `==` against named members, which fits an enum but does not prove one. The try-pattern with `default(GraphObjectConnectionType)` compiles whether it is an enum or a reference type, and so does comparing with `==` instead of a `switch`. `CreateConnection` then becomes a short dispatch on the resolved type. The tangent construction, including copying the from-start-point setting, moves into `CreateTangentConnection`. That way the copying happens in one place, whether the tangent kind came from `mbTangent` or from the template.

A second helper, `IsLineConnectionType`, names the "one of the three line types" test. The no-flag branch of `IsSimilarConnection` already spells out that same three-way comparison, so that branch now calls the helper. Its behaviour is identical: with no flag set, any of the three line types still counts as similar. The doc comment about a null master breaking whichever of them the target has stays true.

I deliberately do not let the template influence `IsSimilarConnection`. One could argue that with no flag set and a parallel template, only parallel connections should count as similar. But the documented contract is that an unflagged handler treats all three as similar. Some caller may rely on that to break every line connection of a target before reconnecting. Narrowing it would quietly change which connections get broken. The request is about what gets created, not what gets broken, so the matching rule stays as it is.

The convenience API follows from how the flags are used. `setConnectionType(GraphObjectConnectionType)` sets the flag that matches the given type and clears the other two in one step. A type outside the three line types clears all of them, which is the only sensible reading. `clearConnectionType()` turns all three off, replacing the three-call sequence. Both go through the existing setters, so any future logic in those setters still applies. The existing `getIsX`/`setIsX` methods stay untouched, so the calls that set single flags keep compiling and behaving exactly as before. Setting two flags at once is still allowed and still resolved by priority. For querying, `getConnectionType(out GraphObjectConnectionType)` simply exposes the resolver. A caller can then check before `EndObjectChange` whether creating would produce anything, and which kind it would be. I keep the lower-camel get/set naming that the public members of this class use.

Some examples, first with a flag set. Take the perpendicular flag set and a `TangentLineConnection` template whose from-start-point is true. Today `CreateConnection` returns a `PerpendicularLinesConnection` and ignores the template. After the change the resolver returns `PerpendicularLines` from the flag, and the result is the same perpendicular connection. With only `mbTangent` set and the same template, today's result is a tangent connection with from-start-point true. The new path resolves `TangentLine` from the flag, calls `CreateTangentConnection`, and gives the same result.

The behaviour change appears when no flag is set. With all three flags false and a `ParallelLinesConnection` as the template, today the result is null. With the new lines the resolver falls through the three flag checks and finds `template.Type` equal to `ParallelLines`, so `CreateConnection` returns a new `ParallelLinesConnection`. With all flags false and a `TangentLineConnection` template whose from-start-point is true, today gives null, and the new code gives a tangent connection with from-start-point true. With all flags false and either no template or a template of some non-line type, the result is null both before and after.

One edge case needs care. A template whose `Type` is `TangentLine` but which is not actually a `TangentLineConnection` instance still resolves to the tangent kind. `CreateTangentConnection` then finds the `as` cast null and skips the copying, which is the same guard the current code has. A null template is checked explicitly before `template.Type` is read, so an unset template never throws. The resolver only ever yields one of the three line types. So when the dispatch in `CreateConnection` has ruled out perpendicular and parallel, falling through to the tangent case is correct and not a catch-all.

This is an observable change for callers, and the task states it. Code that leaves all flags off and sets a line-type template will now get a connection wherever the base class asks `CreateConnection` for one. That probably includes the reconnection around `EndObjectChange`, depending on how `ConnectionHandler` uses it. A caller that wants the old "create nothing" behaviour has to leave the template unset, or set it to something that is not a line connection. The doc comments must follow suit. The `mTemplate` field comment no longer says the template is read only for tangents. The `CreateConnection` comment no longer promises null whenever no flag is set; it describes the flag-then-template order instead. The file header gains a sentence on the template deciding the kind. `BeginObjectChange` and `EndObjectChange` are untouched, so connections are still switched off during an edit and switched back on and recalculated afterwards.

Tests should pin down several things. Flag priority must be unchanged: perpendicular plus parallel still creates a perpendicular connection, and parallel plus tangent a parallel one. Any set flag must override the template's type. Each of the three template types must produce its own kind when no flag is set, and a tangent template's from-start-point must be carried over in both the flag-driven and the template-driven tangent path. A null or non-line template with no flags must still give null. `setConnectionType` must leave exactly one flag on for each line type and none for another type, and `clearConnectionType` must leave all three off. `getConnectionType` must agree with what `CreateConnection` actually builds. `IsSimilarConnection` with no flags must still match all three line types even when a template is set.

@@ -3,7 +3,8 @@
  * three flags choosing which kind is matched and created. While an object is edited, its dependent
  * connections are switched off; they are switched back on and recomputed when the edit ends. A
  * template, if it is a tangent connection, passes its from-start-point setting to each new tangent
- * connection.
+ * connection. With no flag set, a template of one of the three line types decides which kind of
+ * connection is created.
  */
 using System;
 
@@ -14,7 +15,8 @@
     public class LinesConnectionHandler : ConnectionHandler
     {
         /// <summary>
-        /// Read only when a tangent connection is created; the other types ignore it.
+        /// Supplies the settings of a new tangent connection and, when no flag is set, the type of
+        /// the connection to create; only the three line types are taken from it.
         /// </summary>
         private GraphObjectConnection mTemplate;
         private bool mbParallel;
@@ -55,6 +57,27 @@
             mbTangent = abValue;
         }
 
+        /// <summary>
+        /// Selects exactly one connection type: the flag matching aType is set and the other two
+        /// are cleared. A type that is not one of the three line types clears all flags.
+        /// </summary>
+        public void setConnectionType(GraphObjectConnectionType aType)
+        {
+            setIsPerpendicular(aType == GraphObjectConnectionType.PerpendicularLines);
+            setIsParallel(aType == GraphObjectConnectionType.ParallelLines);
+            setIsTangent(aType == GraphObjectConnectionType.TangentLine);
+        }
+
+        /// <summary>
+        /// Clears all three flags, so the template alone decides what is created.
+        /// </summary>
+        public void clearConnectionType()
+        {
+            setIsPerpendicular(false);
+            setIsParallel(false);
+            setIsTangent(false);
+        }
+
         public GraphObjectConnection getTemplate()
         {
             return mTemplate;
@@ -63,6 +86,15 @@
         public void setTemplate(GraphObjectConnection aValue)
         {
             mTemplate = aValue;
+        }
+
+        /// <summary>
+        /// Tells which connection type CreateConnection would create now, following the flags
+        /// first and the template second. Returns false when neither decides a type.
+        /// </summary>
+        public bool getConnectionType(out GraphObjectConnectionType aType)
+        {
+            return TryResolveConnectionType(out aType);
         }
 
         /// <summary>
@@ -102,38 +134,81 @@
             } 
             if (!getIsParallel() && !getIsPerpendicular() && !getIsTangent())
             {
-                return aConnection.Type == GraphObjectConnectionType.PerpendicularLines
-                    || aConnection.Type == GraphObjectConnectionType.ParallelLines
-                    || aConnection.Type == GraphObjectConnectionType.TangentLine;
+                return IsLineConnectionType(aConnection.Type);
             }
             return false;
         }
 
         /// <summary>
-        /// When several flags are set, perpendicular wins over parallel and parallel over tangent;
-        /// with no flag set the result is null.
+        /// When several flags are set, perpendicular wins over parallel and parallel over tangent.
+        /// With no flag set the template's type is used if it is one of the three line types;
+        /// otherwise the result is null.
         /// </summary>
         protected override GraphObjectConnection CreateConnection(GraphObject aMasterObject)
         {
+            GraphObjectConnectionType type;
+            if (!TryResolveConnectionType(out type))
+            {
+                return null;
+            }
+            if (type == GraphObjectConnectionType.PerpendicularLines)
+            {
+                return new PerpendicularLinesConnection();
+            }
+            if (type == GraphObjectConnectionType.ParallelLines)
+            {
+                return new ParallelLinesConnection();
+            }
+            return CreateTangentConnection();
+        }
+
+        private static bool IsLineConnectionType(GraphObjectConnectionType aType)
+        {
+            return aType == GraphObjectConnectionType.PerpendicularLines
+                || aType == GraphObjectConnectionType.ParallelLines
+                || aType == GraphObjectConnectionType.TangentLine;
+        }
+
+        /// <summary>
+        /// Flags first, in the order perpendicular, parallel, tangent; then the template's type if
+        /// it is a line type. Only the three line types are ever returned.
+        /// </summary>
+        private bool TryResolveConnectionType(out GraphObjectConnectionType aType)
+        {
             if (getIsPerpendicular())
             {
-                return new PerpendicularLinesConnection();
-            }
-            else if (getIsParallel())
-            {
-                return new ParallelLinesConnection();
-            }
-            else if (getIsTangent())
-            {
-                TangentLineConnection con = new TangentLineConnection();
-                if (getTemplate() as TangentLineConnection != null)
-                {
-                    con.setFromStartPoint((getTemplate() as TangentLineConnection).getFromStartPoint());
-                }
-                return con;
-            }
-
-            return null;
+                aType = GraphObjectConnectionType.PerpendicularLines;
+                return true;
+            }
+            if (getIsParallel())
+            {
+                aType = GraphObjectConnectionType.ParallelLines;
+                return true;
+            }
+            if (getIsTangent())
+            {
+                aType = GraphObjectConnectionType.TangentLine;
+                return true;
+            }
+            GraphObjectConnection template = getTemplate();
+            if (template != null && IsLineConnectionType(template.Type))
+            {
+                aType = template.Type;
+                return true;
+            }
+            aType = default(GraphObjectConnectionType);
+            return false;
+        }
+
+        private TangentLineConnection CreateTangentConnection()
+        {
+            TangentLineConnection con = new TangentLineConnection();
+            TangentLineConnection template = getTemplate() as TangentLineConnection;
+            if (template != null)
+            {
+                con.setFromStartPoint(template.getFromStartPoint());
+            }
+            return con;
         }
     }
 }
